The code that writes a shape's line settings is hard to read and risky to change. One long method looks up every setting by a bare number such as 464 or 468, so a reader must already know what each number stands for. The start and end decorations are handled by two almost identical blocks whose local names often contradict what they hold. Make each setting recognisable by name, let each part of the line be read on its own, and have both ends follow the same logic. The XML produced must stay exactly as it is today.

WriteLineProperties opens a LineActor element, writes its attributes, and then writes child elements for the fill, the dashing, the join and the two end decorations. Almost every decision has the same shape: ask the table reached through lin.vnn().lol().tuj() whether it holds a number, then fetch the value with lop, or with tuk for 449. The logic is simple, but it all sits in one body, and the numbers are the only thing that says which setting is in play.

The numbers are the first cause of trouble. 464, 466 and 467 belong to the start of the line, while 465, 468 and 469 belong to the end, so the two groups interleave and cannot be guessed from each other. A slip such as 467 for 468 compiles, and it would read a length as a width. Each number also appears at least twice, once in the presence check and once in the fetch, and nothing but care keeps the two in step.

The second cause is the duplication at the bottom. The LineStart and LineEnd blocks make the same three conversions in the same order and differ only in element name and numbers. The locals make this harder to see: in the start block, length holds the text of the decoration kind, end holds the width, and width holds the length. In the end block the last value is called length1, because length is again taken by the kind. The value under 459 has the same problem: it is held in a variable called limit, although it is probably the line width and the miter limit is a different setting, 460.

I want to name the numbers first. A small nested class, LineSettingKeys, holds one constant per setting, and every lookup in this code goes through it. I prefer a nested class to loose constants because DocumentXmlWriter is a partial class, and this way it gains one new name instead of fourteen. Most names follow from the enum each value is cast to. FillOpacity is my reading of 449, which is probably an opacity because it is a fraction of 65536 applied to the fill, and Width for 459 is a similar inference.

The constants are plain int constants with the same values as the literals. That matters because I have not confirmed the parameter types of ContainsKey, lop and tuk. An int constant converts wherever the literal does, so each call binds to the same overload as before. An int variable would not have that guarantee if one of those methods takes, say, an unsigned or a short key.

That point also shapes the shared decoration writer. The obvious design is to pass three key numbers into one helper and let it do the lookups, but that turns constants into variables and rests on the parameter types I have just set aside. Instead WriteLineActorDecoration takes the element name and three nullable enum values. The caller does the lookups with constants and passes null for a setting that is absent. The helper then knows nothing about the table, and its parameters say what each value is.

The rest splits along the existing order. WriteLineProperties keeps its name and signature and becomes an outline: open LineActor, attributes, fill, dashing, join, LineStart, LineEnd, close. The attributes, fill, dashing and join each get a private method of their own whose body is the present code with named keys. An enum for the keys is another option, but every lookup would then need a cast back to a number, which adds noise to lines I am trying to quieten.

Order is the one thing that must not drift. XmlWriter refuses an attribute once an element's content has begun, so the attribute method has to run before any method that writes a child. The existing comment about this sits beside the cap lookup, and I want to move it to the outline in WriteLineProperties, because that is now where someone could reorder the calls and break the rule.

Take a table that holds only 465 and 468 among the decoration settings. Today the check on 464, 467 and 466 fails, so no LineStart is written; the check on 465, 469 and 468 passes, so LineEnd is opened and gets the kind and then the width. With the new code the first call receives three nulls and returns at once. The second receives a kind, a width and a null length, opens LineEnd, and writes the same two attributes in the same order.

The numeric conversions are left alone. A stored 32768 under 449 still becomes 50 and then 50000, and a stored 98304 under 460 with a miter join still becomes 150000. One of these rounds and the other truncates, which looks like something to unify, but doing so could change output for values that do not divide evenly. A stored 12700 under 459 is still written as the text 12700; only the variable holding it gets a truthful name.

A few smaller details need keeping. ConvertLineEnd's result is checked against null before it is written, and the shared helper keeps that check, so an element can still be opened without its kind attribute if a null ever comes back. A width or length stored without a kind still produces the element, because the helper returns early only when all three values are missing. A stored value outside an enum still reaches the converter, since the cast to a nullable enum does no range check.

One ordering difference exists inside the decoration step. The three values for an end are now fetched before its element is opened, whereas today each is fetched after the start tag. As long as the fetches only read, which is probably the case, the document comes out the same. The stray semicolons after some closing braces go away with the rewrite; they are empty statements and have no effect.

Callers need nothing. The picture writer calls WriteLineProperties with a picture's shape and still gets one complete LineActor element. Another part of the class calls the Convert helpers for cap, join, end, width and length directly, so I leave their signatures and bodies untouched. The only thing near them that needs mending is the remark on ConvertLineJoin, which says that WriteLineProperties compares the join with Miter; that comparison now lives in WriteLineActorJoin. The file's opening comment should also mention the named keys.

A test should compare the XML before and after for a handful of tables: one with every setting, one with none, one with only start settings, one with only end settings, and one with a width but no kind. The all-settings case should give each end different widths and lengths, since swapped start and end keys are the mistake this rewrite could most easily introduce. A miter join with 460 present, and a non-miter join with 460 present, would pin the remaining condition.

@@ -1,7 +1,8 @@
 /*
  * Writes a node's line settings as one LineActor XML element, reading each setting from a table
  * keyed by number that is reached through lin.vnn().lol().tuj(). A key is written only when it is
- * present, and lop fetches its stored unsigned value. The Convert helpers above turn cast enum
+ * present, and lop fetches its stored unsigned value. LineSettingKeys gives the numbers their
+ * names, and the Convert helpers turn cast enum
  * values into the attribute or element text. Attributes of LineActor come first, then child
  * elements for the fill, dashing, join and the start and end decorations, all inside the one
  * LineActor element.
@@ -17,6 +18,28 @@
 internal partial class DocumentXmlWriter : IDisposable
 {
 	/// <summary>
+	/// Numbers under which the line settings are stored. The values must match the stored table;
+	/// only the names are free to change.
+	/// </summary>
+	private static class LineSettingKeys
+	{
+		public const int FillColor = 448;
+		public const int FillOpacity = 449;
+		public const int Width = 459;
+		public const int MiterLimit = 460;
+		public const int Style = 461;
+		public const int Dashing = 462;
+		public const int StartKind = 464;
+		public const int EndKind = 465;
+		public const int StartWidth = 466;
+		public const int StartLength = 467;
+		public const int EndWidth = 468;
+		public const int EndLength = 469;
+		public const int Join = 470;
+		public const int Cap = 471;
+	}
+
+	/// <summary>
 	/// Square and any value outside the enum share the default branch, so a cast from an arbitrary
 	/// stored number still yields a string.
 	/// </summary>
@@ -35,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// Miter shares the default branch with unlisted values; WriteLineProperties compares the cast
+	/// Miter shares the default branch with unlisted values; WriteLineActorJoin compares the cast
 	/// enum itself, not this string, when it decides whether to write a miter limit.
 	/// </summary>
 	private string ConvertLineJoin(LineJoin lineJoin)
@@ -113,6 +136,29 @@
 	{
 		xmlWriter.WriteStartElement("LineActor", "");
 
+		// The attributes must stay ahead of the first child element, because XmlWriter throws once
+		// an element's content has begun.
+		WriteLineActorAttributes(lin);
+		WriteLineActorFill(lin);
+		WriteLineActorDashing(lin);
+		WriteLineActorJoin(lin);
+		WriteLineActorDecoration("LineStart",
+			lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.StartKind) ? (LineEnd?)lin.vnn().lop(LineSettingKeys.StartKind) : null,
+			lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.StartWidth) ? (LineEndWidth?)lin.vnn().lop(LineSettingKeys.StartWidth) : null,
+			lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.StartLength) ? (LineEndLength?)lin.vnn().lop(LineSettingKeys.StartLength) : null);
+		WriteLineActorDecoration("LineEnd",
+			lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.EndKind) ? (LineEnd?)lin.vnn().lop(LineSettingKeys.EndKind) : null,
+			lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.EndWidth) ? (LineEndWidth?)lin.vnn().lop(LineSettingKeys.EndWidth) : null,
+			lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.EndLength) ? (LineEndLength?)lin.vnn().lop(LineSettingKeys.EndLength) : null);
+
+		xmlWriter.WriteEndElement();//end LineActor
+	}
+
+	/// <summary>
+	/// Writes only attributes of LineActor itself, never a child element.
+	/// </summary>
+	private void WriteLineActorAttributes(FieldSeparatorNode lin)
+	{
 		if (lin.vnn().lol().tug().dxv())
 		{
 			if (lin.vnn().lol().tug().dxw())
@@ -121,37 +167,40 @@
 			}
 		}
 
-		// These attribute writes must stay ahead of the first child element, because XmlWriter
-		// throws once an element's content has begun.
-		if (lin.vnn().lol().tuj().ContainsKey(471))
-		{
-			xmlWriter.WriteAttributeString("", this.ConvertLineCap((LineCap)lin.vnn().lop(471)));
-		};
-
-		if (lin.vnn().lol().tuj().ContainsKey(461))
-		{
-			xmlWriter.WriteAttributeString("", GetLineStyleValue((TextBoxLineStyle)lin.vnn().lop(461)));
-		}
-
-		if (lin.vnn().lol().tuj().ContainsKey(459))
-		{
-			UInt32 limit = lin.vnn().lop(459);
-			xmlWriter.WriteAttributeString("", limit.ToString());
-		}
-
-		// Only one fill form is written: a LineFill when key 448 exists, otherwise the shape from
-		// lin.vnk() if its voa list is non-empty, otherwise an empty Rectangle.
-		if (lin.vnn().lol().tuj().ContainsKey(448))
+		if (lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.Cap))
+		{
+			xmlWriter.WriteAttributeString("", this.ConvertLineCap((LineCap)lin.vnn().lop(LineSettingKeys.Cap)));
+		}
+
+		if (lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.Style))
+		{
+			xmlWriter.WriteAttributeString("", GetLineStyleValue((TextBoxLineStyle)lin.vnn().lop(LineSettingKeys.Style)));
+		}
+
+		if (lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.Width))
+		{
+			UInt32 width = lin.vnn().lop(LineSettingKeys.Width);
+			xmlWriter.WriteAttributeString("", width.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Only one fill form is written: a LineFill when a fill color is stored, otherwise the shape
+	/// from lin.vnk() if its voa list is non-empty, otherwise an empty Rectangle.
+	/// </summary>
+	private void WriteLineActorFill(FieldSeparatorNode lin)
+	{
+		if (lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.FillColor))
 		{
 			xmlWriter.WriteStartElement("LineFill", ""); //start LineFill
 
 			xmlWriter.WriteStartElement("FillType", "");
-			Color color = IndexedColor.FromUint(lin.vnn().lop(448));
+			Color color = IndexedColor.FromUint(lin.vnn().lop(LineSettingKeys.FillColor));
 			xmlWriter.WriteAttributeString("", this.ColorToHex(color));
 
-			if (lin.vnn().lol().tuj().ContainsKey(449))
-			{
-				UInt32 numer = lin.vnn().lol().tuk(449);
+			if (lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.FillOpacity))
+			{
+				UInt32 numer = lin.vnn().lol().tuk(LineSettingKeys.FillOpacity);
 				// The value is scaled from a 65536 base to a percentage, rounded, then multiplied
 				// by 1000; for example, 32768 gives 3276800 / 65536 = 50, then 50000.
 				numer = (uint)Math.Round(numer * 100u / 65536d);
@@ -173,24 +222,30 @@
 			xmlWriter.WriteStartElement("Rectangle", "");
 			xmlWriter.WriteEndElement();
 		}
-
-		if (lin.vnn().lol().tuj().ContainsKey(462))
+	}
+
+	private void WriteLineActorDashing(FieldSeparatorNode lin)
+	{
+		if (lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.Dashing))
 		{
 			xmlWriter.WriteStartElement("LineDashing", "");//start LineDashing
-			xmlWriter.WriteAttributeString("", GetLineDashingValue((WelriTec.LineDashing)lin.vnn().lop(462)));
+			xmlWriter.WriteAttributeString("", GetLineDashingValue((WelriTec.LineDashing)lin.vnn().lop(LineSettingKeys.Dashing)));
 			xmlWriter.WriteEndElement();//end LineDashing
 		}
-
-		if (lin.vnn().lol().tuj().ContainsKey(470))
-		{
-			LineJoin join = (LineJoin)lin.vnn().lop(470);
+	}
+
+	private void WriteLineActorJoin(FieldSeparatorNode lin)
+	{
+		if (lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.Join))
+		{
+			LineJoin join = (LineJoin)lin.vnn().lop(LineSettingKeys.Join);
 			// The join value chooses the element name itself, so the element differs per join
 			// kind.
 			xmlWriter.WriteStartElement(this.ConvertLineJoin(join), "");
 
-			if (join == LineJoin.Miter && lin.vnn().lol().tuj().ContainsKey(460))
-			{
-				UInt32 miter = lin.vnn().lop(460);
+			if (join == LineJoin.Miter && lin.vnn().lol().tuj().ContainsKey(LineSettingKeys.MiterLimit))
+			{
+				UInt32 miter = lin.vnn().lop(LineSettingKeys.MiterLimit);
 				// The same 65536-based scaling is used, but the cast truncates instead of
 				// rounding; for example, 98304 gives 1.5 * 100 * 1000 = 150000.
 				miter = (uint)(((double)miter / 65536) * 100 * 1000);
@@ -199,67 +254,36 @@
 
 			xmlWriter.WriteEndElement();
 		}
-
-		// LineStart is written when any of keys 464, 466 or 467 is present, and it holds one
-		// attribute for each key found.
-		if (lin.vnn().lol().tuj().ContainsKey(464)
-			|| lin.vnn().lol().tuj().ContainsKey(467)
-			|| lin.vnn().lol().tuj().ContainsKey(466))
-		{
-			xmlWriter.WriteStartElement("LineStart", ""); //start LineStart
-			if (lin.vnn().lol().tuj().ContainsKey(464))
-			{
-				LineEnd start = (LineEnd)lin.vnn().lop(464);
-				string length = this.ConvertLineEnd(start);
-				if (length != null)
-				{
-					xmlWriter.WriteAttributeString("", length);
-				}
-			}
-			if (lin.vnn().lol().tuj().ContainsKey(466))
-			{
-				LineEndWidth end = (LineEndWidth)lin.vnn().lop(466);
-				xmlWriter.WriteAttributeString("", this.ConvertLineEndWidth(end));
-			};
-			if (lin.vnn().lol().tuj().ContainsKey(467))
-			{
-				LineEndLength width = (LineEndLength)lin.vnn().lop(467);
-				xmlWriter.WriteAttributeString("", this.ConvertLineEndLength(width));
-			};
-			xmlWriter.WriteEndElement();//end LineStart
-		}
-
-		// LineEnd mirrors LineStart, using keys 465, 468 and 469 for the kind, width and length.
-		if (lin.vnn().lol().tuj().ContainsKey(465)
-			|| lin.vnn().lol().tuj().ContainsKey(469)
-			|| lin.vnn().lol().tuj().ContainsKey(468))
-		{
-			xmlWriter.WriteStartElement("LineEnd", ""); //start LineEnd
-
-			if (lin.vnn().lol().tuj().ContainsKey(465))
-			{
-				LineEnd end = (LineEnd)lin.vnn().lop(465);
-				string length = this.ConvertLineEnd(end);
-				if (length != null)
-				{
-					xmlWriter.WriteAttributeString("", length);
-				}
-			}
-
-			if (lin.vnn().lol().tuj().ContainsKey(468))
-			{
-				LineEndWidth width = (LineEndWidth)lin.vnn().lop(468);
-				xmlWriter.WriteAttributeString("", this.ConvertLineEndWidth(width));
-			};
-
-			if (lin.vnn().lol().tuj().ContainsKey(469))
-			{
-				LineEndLength length1 = (LineEndLength)lin.vnn().lop(469);
-				xmlWriter.WriteAttributeString("", this.ConvertLineEndLength(length1));
-			};
-			xmlWriter.WriteEndElement();//end LineEnd
-		}
-
-		xmlWriter.WriteEndElement();//end LineActor
+	}
+
+	/// <summary>
+	/// Writes the decoration of one end of the line. A null argument means the setting is not
+	/// stored; when all three are null, no element is written.
+	/// </summary>
+	private void WriteLineActorDecoration(string elementName, LineEnd? kind, LineEndWidth? width, LineEndLength? length)
+	{
+		if (!kind.HasValue && !width.HasValue && !length.HasValue)
+		{
+			return;
+		}
+
+		xmlWriter.WriteStartElement(elementName, "");
+		if (kind.HasValue)
+		{
+			string kindText = this.ConvertLineEnd(kind.Value);
+			if (kindText != null)
+			{
+				xmlWriter.WriteAttributeString("", kindText);
+			}
+		}
+		if (width.HasValue)
+		{
+			xmlWriter.WriteAttributeString("", this.ConvertLineEndWidth(width.Value));
+		}
+		if (length.HasValue)
+		{
+			xmlWriter.WriteAttributeString("", this.ConvertLineEndLength(length.Value));
+		}
+		xmlWriter.WriteEndElement();
 	}
 }
